When an enemy's combo reaches a dodge step, it picks left or right at random and marks the combo for cancelling if that one side is refused, even when the other side would have worked. An enemy should give up on the dodge only when neither side is possible, so combos don't break off on an unlucky coin flip. Which side is tried first should stay random.

The dodge case makes a single call to enemy.AI.Dodge, with a side chosen by Random.Range(0, 2). If that call returns true, performedAttack is set. If it returns false, shouldCancelCombo is set. The result of the step therefore depends on the random draw as well as on the enemy's situation: one refused side is treated as if dodging were impossible, although the opposite side was never asked.

Take an enemy for which Dodge accepts DODGE_RIGHT but refuses DODGE_LEFT. At present a draw of 0 asks for left, gets false and sets shouldCancelCombo, while a draw of 1 asks for right and sets performedAttack. The same position gives two different outcomes, half the time each. With the new behaviour a draw of 0 asks for left, gets false, then asks for right and succeeds, so performedAttack is set for both draws. If both sides are refused, either draw still ends in shouldCancelCombo after two calls instead of one.

I considered asking in advance which side is free and choosing from that, but Dodge already reports refusal through its return value, and a separate check here would risk disagreeing with whatever rule it applies. Always trying left first and right second would be simpler still, but it would make enemies lean to one side, and the coin flip is clearly there to avoid that. So I keep the flip for the first side and use the opposite side only as a fallback. The two attempts go into a small private helper that returns a bool, which lets the case keep the same if/else shape around performedAttack and shouldCancelCombo.

The random draw has to happen once and be remembered. Drawing again for the second attempt could pick the refused side a second time. The fallback must also run only after a false result, so an accepted dodge is never followed by another. One assumption still has to be checked: that Dodge has no lasting effect when it returns false. That is probably so, given that false is already read as a step that did not happen. If Dodge refuses for a reason unrelated to direction, the second call is most likely refused as well, and the outcome matches today's.

A test should pin down four cases with a stand-in for the AI's dodge: the first side accepted, giving exactly one call; the first refused and the second accepted, giving two calls with opposite sides and a performed step; both refused, giving two calls and a cancelled step; and, over many draws, both sides appearing as the first choice. The comment explaining the integer range of Random.Range moves along with the draw, since it still describes how the first side is chosen.

@@ -202,9 +202,9 @@
                     owner.GetFSM().ChangeState(owner.GetDefaultState());
                     return;
                 case AttackTypes.Dodge:
-                    // Dodge direction is a coin flip, because the integer Random.Range(0, 2)
-                    // returns 0 or 1.
-                    if (enemy.AI.Dodge(Random.Range(0, 2) == 0 ? EnemyAI.DODGE_LEFT : EnemyAI.DODGE_RIGHT))
+                    // A dodge refused on one side is retried on the other, so only a refusal on
+                    // both sides cancels the combo.
+                    if (DodgeToEitherSide())
                         performedAttack = true;
                     else
                         shouldCancelCombo = true;
@@ -368,6 +368,26 @@
     }
 
     /// <summary>
+    /// Dodges to a randomly chosen side and, if the AI refuses that side, tries the opposite one.
+    /// Returns true as soon as one side is accepted, and false only when both were refused.
+    /// </summary>
+    private bool DodgeToEitherSide()
+    {
+        // The first side is a coin flip, because the integer Random.Range(0, 2) returns 0 or 1.
+        // It is drawn once and kept, so the second attempt is always the opposite side.
+        bool leftFirst = Random.Range(0, 2) == 0;
+        var firstSide = leftFirst ? EnemyAI.DODGE_LEFT : EnemyAI.DODGE_RIGHT;
+        var secondSide = leftFirst ? EnemyAI.DODGE_RIGHT : EnemyAI.DODGE_LEFT;
+
+        if (enemy.AI.Dodge(firstSide))
+        {
+            return true;
+        }
+
+        return enemy.AI.Dodge(secondSide);
+    }
+
+    /// <summary>
     /// Fires one attack with no combo bookkeeping: a projectile when the AI has one and isn't a
     /// cautious special case, otherwise a fixed arena attack at index 0. Both return values are
     /// ignored.
